The login/register tabs in the registration page are shown through a navigation frame that records every tab switch as history. Reloading the page or switching tabs piles up history entries. The frame's own back navigation (Backspace outside a text box, the mouse back button) can also swap the shown control while the headers still highlight the other tab. The tabs should never act as a browsable history.

Both switch methods restyle the two header buttons, with the active one at size 20 and white and the other at 16 and gray. They then call `inputFrame.Navigate` with one of the two reused child controls. A frame treats each of those calls as a real navigation and journals the content it leaves. Clicking Register, then Login, then Register again leaves three back entries. So does any repeat of `UserControl_Loaded`, and clicking a tab that is already active adds yet another. The frame answers the BrowseBack command on its own, and that command is bound to Backspace and the mouse back button. When it fires, it puts the previous control back without going through `Registration_SwitchToLoginPage` or `Registration_SwitchToRegistPage`. In that sequence a back press shows the login control while `btnSwitchRegist` is still size 20 and white. Under the new lines, `CanGoBack` is false after every navigation, so the same back press does nothing and the headers stay truthful.

The code suggests two other answers. One is to guard each switch so it skips navigation when `inputFrame.Content` is already the target. That stops the redundant entries but still journals every real tab change, so back navigation would still desync the headers. The other is to resync the headers from the frame's content after each navigation. That keeps the tabs honest, but the history still grows without bound and back navigation still flips tabs, which nobody expects from a two-tab switcher. Throwing the journal away after each navigation fixes the root cause: the tabs are not a history. The existing header code then stays the single place that decides the styling.

I clear the journal in a `Navigated` handler, calling `RemoveBackEntry` while `CanGoBack` is true. Calling it right after `Navigate` would be too early, because the entry for the outgoing content is only recorded once the navigation commits. The handler is subscribed in the constructor, after `InitializeComponent`, so `inputFrame` exists, and before any `Loaded`, so the first navigation is already covered.

The main edge case is journal ownership. This page is built by the scene plugin and may well sit inside another frame or navigation host. A frame with automatic ownership would then share its parent's journal, and clearing back entries would erase the host's history. Setting `JournalOwnership` to `OwnsJournal` before the first navigation keeps the clearing local to this frame. That needs the `System.Windows.Navigation` import, which also supplies `NavigationEventArgs` for the handler. Nothing that callers see changes: `CreateRegistrationPage` constructs the page exactly as before, and both child controls are still reused, so typed text survives tab switches.

A test should drive the tab switches, including a repeated `Loaded` and a click on the already active tab, and assert that `inputFrame.CanGoBack` is false after each navigation completes. It should also check that issuing the BrowseBack command leaves the frame's content and both headers' size and color unchanged.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Navigation;
 
 using CYTELOR.Basic;
 using CYTELOR.Interface;
@@ -52,6 +53,23 @@
                 detectionUserHolder);
             _registControl = new RegistControl(scene, appRegist, appSetting, detectionUser, workspaceRuntime,
                 detectionUserHolder);
+
+            // The frame keeps a journal of its own, so clearing it never touches a host's history.
+            inputFrame.JournalOwnership = JournalOwnership.OwnsJournal;
+            inputFrame.Navigated += inputFrame_Navigated;
+        }
+
+        /// <summary>
+        /// Every tab switch is a frame navigation and would otherwise be journaled. Back navigation
+        /// (Backspace, mouse back button) could then swap the child control without restyling the
+        /// headers. The tabs are not a history, so the journal is emptied after each navigation.
+        /// </summary>
+        private void inputFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            while (inputFrame.CanGoBack)
+            {
+                inputFrame.RemoveBackEntry();
+            }
         }
 
         /// <summary>
